In ELD, the position of each component is written by hand over and over: once in the property classification, once for every HL7 version, and again, only implicitly, in the order in which GetER7 collects the values. Nothing ties these together, so a slip in one of them leaves the declared position and the written position disagreeing without any warning.

Each component's numeric position should be stated once and used both by the attributes and when the ER7 text is built. The ER7 output, the attribute values and the public members must stay exactly as they are.

ELD describes four components, and for each of them the same number is typed six times: once as the second argument of PropertyClassification and once in each of the five HL7Field attributes, v231 through v26. That makes twenty-four literals carrying only four facts. GetER7 then states the same four facts a seventh time, but as statement order: SegmentID is added first, SegmentSequence second, FieldPosition third and CodeIdentifyingError last. The existing comment says as much, that the Add order fixes positions 1 to 4.

The root of the awkwardness is that the declared position and the written position are independent. If somebody swaps two Add calls, the attributes still say SegmentSequence is 2 and FieldPosition is 3, yet the text carries them the other way round. Both are NM values, so the compiler has nothing to object to and the output still looks plausible. The same goes for a mistyped literal in one version's attribute. I want one number per component that both sides read.

Four private integer constants do this with very little machinery. C# attribute arguments must be constant expressions, which rules out a static readonly field or a lookup table but allows a const, and a private const is in scope for attributes on members of its own class. The literals are of type int today and the constants are int with the same values, so the attribute constructors are bound in the same way and receive the same arguments. I name them after the properties with a Component suffix, because a Position suffix would give FieldPosition a rather silly name.

On the writing side, appending to a list cannot use a number, since the slot comes only from call order. A string array of four elements can: each value goes to its constant minus one, because the HL7 positions count from one and the array from zero. The list was being turned into an array for String.Join anyway, so the array can be passed directly and the ToArray call goes away. The generic collections import only served that list, so it goes as well.

I considered deriving everything from the attributes by reflection, reading the HL7Field positions at run time and looping over the properties. That would remove the four assignments too, but it brings in a choice of version and a special case for SegmentID, which is a plain string and does not go through GetER7TextForDataPart. For four fixed components that is more logic than it saves. I also leave the number inside the labels, such as "3 Field Position", as text: an int cannot be concatenated into a constant string for an attribute argument, and turning the constants into strings to please the label would spoil them for everything else.

Take '^' as the component separator, SegmentID "PID", and suppose the other three render as "1", "5" and "101". Today the list holds PID, 1, 5, 101 in the order of the calls and joins to "PID^1^5^101". With the constants, slots 0 to 3 receive the same strings and the join gives the same text. With "PID" and three empty texts, both forms produce "PID^^^" before CleanUpTrailingComponentSeps sees it, so the cleanup gets identical input. The difference shows only under a mistake: swapping two assignment statements no longer moves anything in the output, whereas swapping two Add calls does.

A null SegmentID deserves a check, since it goes in unconverted. String.Join treats a null element as an empty string, and the list version already passes it a null element in that case, so an unset segment ID still yields an empty first component. The calls to GetER7TextForDataPart also keep their order and arguments, so if one of them throws, it does so at the same point as before. The new arrangement has its own limits: two constants given the same value would overwrite one slot, and a value above 4 would run past the array. With the four values sitting side by side, either is easy to spot.

Nothing outside the class should notice. The constants are private, and as the class is a DataContract with DataMember on its properties, they are not part of what gets serialized. ERR refers to this type in its own HL7Field attributes by the name "ELD", and that name is unchanged. The comments that speak of a list or of the Add order would become false, so they need to speak of the array and the constants instead.

A test should pin the full four-component text with distinct values in every slot, so that any swap is visible, then the case where only SegmentID is set, and the case where SegmentID is null and a later component is present. It would also be worth reading the HL7Field attributes by reflection and checking that each property carries the same position for all five versions, 1 to 4 in the present order.

@@ -1,13 +1,12 @@
 /*
  * Models an error location of four components (a segment ID, a segment sequence, a field position
  * and an error code) and writes it as one ER7 field value. SegmentID is added as a raw string,
- * while the other three are rendered through GetER7TextForDataPart. The list is joined with the
+ * while the other three are rendered through GetER7TextForDataPart. The array is joined with the
  * component separator from the options and handed to CleanUpTrailingComponentSeps.
  */
 namespace FenveLix
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
@@ -23,63 +22,68 @@
 	[DataContract]
 	public class ELD : AbstractDataType
 	{
+		// One-based position of each component, shared by the attributes and by GetER7.
+		private const int SegmentIDComponent = 1;
+		private const int SegmentSequenceComponent = 2;
+		private const int FieldPositionComponent = 3;
+		private const int CodeIdentifyingErrorComponent = 4;
 		/// <summary>
 		/// Gets or sets the SegmentID component. This component is of type ST.
 		/// </summary>
 		[DataMember]
-		[PropertyClassification("1 Segment ID", 1)]
-		[HL7Field(HL7Version.v231, 1, HL7Repeat.False, HL7Required.True, "ST")]
-		[HL7Field(HL7Version.v24, 1, HL7Repeat.False, HL7Required.True, "ST")]
-		[HL7Field(HL7Version.v25, 1, HL7Repeat.False, HL7Required.True, "ST")]
-		[HL7Field(HL7Version.v251, 1, HL7Repeat.False, HL7Required.True, "ST")]
-		[HL7Field(HL7Version.v26, 1, HL7Repeat.False, HL7Required.True, "ST")]
+		[PropertyClassification("1 Segment ID", SegmentIDComponent)]
+		[HL7Field(HL7Version.v231, SegmentIDComponent, HL7Repeat.False, HL7Required.True, "ST")]
+		[HL7Field(HL7Version.v24, SegmentIDComponent, HL7Repeat.False, HL7Required.True, "ST")]
+		[HL7Field(HL7Version.v25, SegmentIDComponent, HL7Repeat.False, HL7Required.True, "ST")]
+		[HL7Field(HL7Version.v251, SegmentIDComponent, HL7Repeat.False, HL7Required.True, "ST")]
+		[HL7Field(HL7Version.v26, SegmentIDComponent, HL7Repeat.False, HL7Required.True, "ST")]
 		public string SegmentID { get; set; }
 		/// <summary>
 		/// Gets or sets the SegmentSequence component. This component is of type NM.
 		/// </summary>
 		[DataMember]
-		[PropertyClassification("2 Segment Sequence", 2)]
-		[HL7Field(HL7Version.v231, 2, HL7Repeat.False, HL7Required.True, "NM")]
-		[HL7Field(HL7Version.v24, 2, HL7Repeat.False, HL7Required.True, "NM")]
-		[HL7Field(HL7Version.v25, 2, HL7Repeat.False, HL7Required.True, "NM")]
-		[HL7Field(HL7Version.v251, 2, HL7Repeat.False, HL7Required.True, "NM")]
-		[HL7Field(HL7Version.v26, 2, HL7Repeat.False, HL7Required.True, "NM")]
+		[PropertyClassification("2 Segment Sequence", SegmentSequenceComponent)]
+		[HL7Field(HL7Version.v231, SegmentSequenceComponent, HL7Repeat.False, HL7Required.True, "NM")]
+		[HL7Field(HL7Version.v24, SegmentSequenceComponent, HL7Repeat.False, HL7Required.True, "NM")]
+		[HL7Field(HL7Version.v25, SegmentSequenceComponent, HL7Repeat.False, HL7Required.True, "NM")]
+		[HL7Field(HL7Version.v251, SegmentSequenceComponent, HL7Repeat.False, HL7Required.True, "NM")]
+		[HL7Field(HL7Version.v26, SegmentSequenceComponent, HL7Repeat.False, HL7Required.True, "NM")]
 		public WelriFen.DataTypes.NM SegmentSequence { get; set; }
 		/// <summary>
 		/// Gets or sets the FieldPosition component. This component is of type NM.
 		/// </summary>
 		[DataMember]
-		[PropertyClassification("3 Field Position", 3)]
-		[HL7Field(HL7Version.v231, 3, HL7Repeat.False, HL7Required.True, "NM")]
-		[HL7Field(HL7Version.v24, 3, HL7Repeat.False, HL7Required.True, "NM")]
-		[HL7Field(HL7Version.v25, 3, HL7Repeat.False, HL7Required.True, "NM")]
-		[HL7Field(HL7Version.v251, 3, HL7Repeat.False, HL7Required.True, "NM")]
-		[HL7Field(HL7Version.v26, 3, HL7Repeat.False, HL7Required.True, "NM")]
+		[PropertyClassification("3 Field Position", FieldPositionComponent)]
+		[HL7Field(HL7Version.v231, FieldPositionComponent, HL7Repeat.False, HL7Required.True, "NM")]
+		[HL7Field(HL7Version.v24, FieldPositionComponent, HL7Repeat.False, HL7Required.True, "NM")]
+		[HL7Field(HL7Version.v25, FieldPositionComponent, HL7Repeat.False, HL7Required.True, "NM")]
+		[HL7Field(HL7Version.v251, FieldPositionComponent, HL7Repeat.False, HL7Required.True, "NM")]
+		[HL7Field(HL7Version.v26, FieldPositionComponent, HL7Repeat.False, HL7Required.True, "NM")]
 		public WelriFen.DataTypes.NM FieldPosition { get; set; }
 		/// <summary>
 		/// Gets or sets the CodeIdentifyingError component. This component is of type CE.
 		/// </summary>
 		[DataMember]
-		[PropertyClassification("4 Code Identifying Error", 4)]
-		[HL7Field(HL7Version.v231, 4, HL7Repeat.False, HL7Required.True, "CE")]
-		[HL7Field(HL7Version.v24, 4, HL7Repeat.False, HL7Required.True, "CE")]
-		[HL7Field(HL7Version.v25, 4, HL7Repeat.False, HL7Required.True, "CE")]
-		[HL7Field(HL7Version.v251, 4, HL7Repeat.False, HL7Required.True, "CE")]
-		[HL7Field(HL7Version.v26, 4, HL7Repeat.False, HL7Required.True, "CWE")]
+		[PropertyClassification("4 Code Identifying Error", CodeIdentifyingErrorComponent)]
+		[HL7Field(HL7Version.v231, CodeIdentifyingErrorComponent, HL7Repeat.False, HL7Required.True, "CE")]
+		[HL7Field(HL7Version.v24, CodeIdentifyingErrorComponent, HL7Repeat.False, HL7Required.True, "CE")]
+		[HL7Field(HL7Version.v25, CodeIdentifyingErrorComponent, HL7Repeat.False, HL7Required.True, "CE")]
+		[HL7Field(HL7Version.v251, CodeIdentifyingErrorComponent, HL7Repeat.False, HL7Required.True, "CE")]
+		[HL7Field(HL7Version.v26, CodeIdentifyingErrorComponent, HL7Repeat.False, HL7Required.True, "CWE")]
 		[MessageErrorConditionCodes()]
 		public CWE CodeIdentifyingError { get; set; }
 		public override string GetER7(HL7ParserOptions options) {
-			List<String> m = new List<String>();
-			// SegmentID is a string and goes into the list as it is. SegmentSequence and
+			String[] m = new String[4];
+			// SegmentID is a string and goes into the array as it is. SegmentSequence and
 			// FieldPosition are NM values and CodeIdentifyingError is a CWE, so each of those is
 			// turned into text first.
-			m.Add(SegmentID);
-			m.Add(GetER7TextForDataPart(SegmentSequence, options));
-			m.Add(GetER7TextForDataPart(FieldPosition, options));
-			m.Add(GetER7TextForDataPart(CodeIdentifyingError, options));
+			m[SegmentIDComponent - 1] = SegmentID;
+			m[SegmentSequenceComponent - 1] = GetER7TextForDataPart(SegmentSequence, options);
+			m[FieldPositionComponent - 1] = GetER7TextForDataPart(FieldPosition, options);
+			m[CodeIdentifyingErrorComponent - 1] = GetER7TextForDataPart(CodeIdentifyingError, options);
 			// With '^' as the separator, SegmentID "PID" with the other three texts empty joins to
-			// "PID^^^" before the cleanup call. The Add order above fixes positions 1 to 4.
-			return CleanUpTrailingComponentSeps(String.Join(new String(new char[] { options.ComponentSep }), m.ToArray()),options);
+			// "PID^^^" before the cleanup call. The component constants fix positions 1 to 4.
+			return CleanUpTrailingComponentSeps(String.Join(new String(new char[] { options.ComponentSep }), m),options);
 		}
 		/// <summary>
 		/// All four components start null until they are set.
